The parallax background fails silently or with bare errors when it is set up wrongly. A missing CanvasScaler parent or base image ends in a NullReferenceException that names nothing. A layer with no items, a zero direction, or a speed range that can draw zero or less simply produces odd motion with no hint of why. An empty layer list destroys the object without a word. Each of these cases should produce a clear message naming the overlay object and the layer, so a misconfigured scene can be fixed from the console.

Right now, `initOverlay` reads `parentScalar.referenceResolution` straight after creating the dictionary, and it later reads `baseImage.rectTransform` or `baseImage.gameObject`. `parentScalar` comes from `GetComponentInParent<CanvasScaler>()` in `Awake`, so an overlay placed outside a scaled canvas leaves it null. The first thing anyone sees then is a NullReferenceException inside `initOverlay`, which says nothing about the missing scaler. The same happens with an unassigned `baseImage`. I want both cases to produce a `Debug.LogError` that names the object and passes `this` as context, so a click in the console selects it.

On the fix for those two: after logging, `initOverlay` returns. At that point `doneInit` is already true and `tweenMapping` is an empty dictionary, so later `StartMotion` and `StopMotion` calls walk an empty map instead of throwing. I considered logging and letting the exception happen anyway. That would print the same failure twice and leave `tweenMapping` in the same half-built state, so returning is cleaner. It does turn an exception into an error log, and the task covers that. The one difference a caller could notice is that `StartMotion` no longer throws in a broken scene.

The per-layer checks belong in the loop over `parallaxLayer`, where `li` is the layer index. A `Count` of zero or less adds nothing, which is almost certainly a mistake, so it gets a warning. Layer 0 with a zero count has a quieter consequence. The base image is reused only at `li == 0 && i == 0`, so it never gets a tween, never enters `tweenMapping`, and is therefore never faded or hidden by `StopMotion`. It stays where it was, visible and still, while clones drift past it. That deserves its own warning.

`Direction` is only used through `Mathf.Sign`. Unity's `Mathf.Sign(0)` returns 1, so a layer left at the default 0 moves right. For example, a zero direction with a 1920 reference width and a 200-wide item at scale 0.5 gives a target of +1010 instead of failing. I warn about that and leave the behaviour alone.

Speed is the trickiest case. `SpeedRange.floatValue` is drawn again on every crossing, and `duration` is distance divided by speed. Take an item at -1010 heading for 1010 at speed 0. Today that gives a duration of 2020 / 0, which is positive infinity, and the tween is created without complaint. The item then never moves visibly. A negative draw gives a negative duration, and DOTween probably completes that at once, so the item would wrap over and over. If the distance is also 0, 0 / 0 is NaN.

With the new lines, that first crossing logs one warning. It shows the layer index, the drawn speed, the resulting duration and the item name, and says that `SpeedRange` must stay above 0. Because the draw repeats on every wrap, logging each time could flood the console with the negative-speed case. So I keep a `HashSet<Layer>` of layers already reported and warn only when `Add` succeeds. The set uses reference equality, which is what I want, since each `Layer` instance is one configured layer. The layer index for the message comes from `System.Array.IndexOf(parallaxLayer, _layerInfo)`, which avoids threading an index through `initItemAtLocation`.

`Start` destroys the object when `parallaxLayer.Length` is 0. That is a deliberate choice, but an overlay vanishing from the hierarchy with no trace is confusing, so a warning comes right before `Destroy`. Nothing else changes. Positions, scales, speeds, fade calls and the order of `StopMotion(0f)` at the end of a successful `initOverlay` all stay exactly as they are. Valid setups, such as a title scene with one layer of Direction -1, Count 3 and speeds of 60 to 120, print nothing.

A play-mode test should cover a few cases. One places the overlay without a CanvasScaler ancestor and expects a single error and no exception from `StartMotion`. One gives a layer Count 0 at index 0 and expects both warnings, with the base image still active. One uses a speed range of (0, 0) and expects exactly one speed warning even after several frames. A last one checks that a normal configuration logs nothing.

@@ -36,6 +36,10 @@
 
 	private bool doneInit;
 
+	// Layers already reported for a bad speed draw, so a broken layer is reported once instead
+	// of on every wrap.
+	private HashSet<Layer> warnedSpeedLayers = new HashSet<Layer>();
+
 	private void Awake(){
 		parentScalar = GetComponentInParent<CanvasScaler>();
 
@@ -46,6 +50,7 @@
 			initOverlay();
 		} else {
 			// With no layers configured, the object removes itself.
+			Debug.LogWarning(string.Format("BOverlayParallax on '{0}' has no parallax layers configured; destroying it.", name), this);
 			Destroy(gameObject);
 		}
 	}
@@ -107,10 +112,34 @@
 
 		tweenMapping = new Dictionary<Transform, Tweener>();
 
+		// Without a scaler or a base image nothing can be built; tweenMapping stays empty so later
+		// StartMotion and StopMotion calls do nothing.
+		if(parentScalar == null){
+			Debug.LogError(string.Format("BOverlayParallax on '{0}' found no CanvasScaler in its parents; the overlay cannot be built.", name), this);
+			return;
+		}
+		if(baseImage == null){
+			Debug.LogError(string.Format("BOverlayParallax on '{0}' has no base image assigned; the overlay cannot be built.", name), this);
+			return;
+		}
+
 		Vector2 referenceResolution = parentScalar.referenceResolution;
 
 		for(int li = 0; li < parallaxLayer.Length; ++li){
 			Layer layer = parallaxLayer[li];
+
+			if(layer.Count <= 0){
+				Debug.LogWarning(string.Format("BOverlayParallax on '{0}': layer {1} has Count {2} and adds no items.", name, li, layer.Count), this);
+				if(li == 0){
+					// The base image is only reused as the first item of layer 0, so it is never
+					// moved, faded or hidden.
+					Debug.LogWarning(string.Format("BOverlayParallax on '{0}': layer 0 is empty, so the base image stays in place and visible.", name), this);
+				}
+			}
+			if(layer.Direction == 0){
+				// Mathf.Sign(0) is 1, so a zero direction still moves items towards positive x.
+				Debug.LogWarning(string.Format("BOverlayParallax on '{0}': layer {1} has Direction 0; its items move towards positive x.", name, li), this);
+			}
 
 			for(int i = 0; i < layer.Count; ++i){
 				RectTransform tform = null;
@@ -151,6 +180,12 @@
 		// units per second takes 5s.
 		float duration = Mathf.Abs(targetPosX - pos.x) / speed;
 
+		if(speed <= 0f && warnedSpeedLayers.Add(_layerInfo)){
+			// A zero speed gives an infinite (or NaN) duration and a negative one a negative
+			// duration, so the item never travels at the intended pace.
+			Debug.LogWarning(string.Format("BOverlayParallax on '{0}': layer {1} drew speed {2}, giving duration {3} for item '{4}'. SpeedRange must stay above 0.", name, System.Array.IndexOf(parallaxLayer, _layerInfo), speed, duration, _transform.name), this);
+		}
+
 		tweenMapping[_transform] = _transform.DOLocalMoveX(targetPosX, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
 			// On arrival the item restarts at the mirrored x on the far edge, with a new height,
 			// scale and speed.
